Rejecting several move bills in one RejectMove call can leave frozen stock wrong. Whether a bill's frozen amount is released depends on the bill listed just before it: a predecessor with an empty RefID suppresses the release, and two linked bills that are not adjacent are both released. A repeated id is released twice, and an id with no bill borrows the previous bill's data and can be counted.

Each move must be released exactly once, whatever the list order. Repeated or unknown ids should be ignored and left out of the returned count. The existing result codes keep their meaning.

RejectMove takes a comma-separated list of bill ids and builds one T-SQL batch that reduces FreezeAmount on SH_MaterialBalance and sets isCheck to 3 on each bill and on the bill its RefID names. The two halves of a move can both appear in the list, so the batch needs some way to avoid releasing the same frozen stock twice. That protection is a single variable, @lastrefid, and it is where the trouble starts.

The variable begins at 0. Each bill's release sits behind a test that @lastrefid differs from the bill's own id, and afterwards @lastrefid is set to the RefID just read. So the guard remembers only one bill back. It works when the two linked bills stand side by side and the first one carries the reference, and it says nothing useful in any other arrangement.

The worse case is an empty RefID. If bill 10 has a NULL RefID, @lastrefid becomes NULL, and comparing NULL with the next id is never true in T-SQL. Take "10,12", where both bills have no RefID and bill 12 has one detail with Amount 5. Bill 10 passes because 0 differs from 10. Bill 12 then fails the test, so its 5 stays in FreezeAmount, yet the status updates sit outside the IF and mark it 3. The method returns 2 as if both were fine. With the new code neither bill is a partner of the other, so both are released and the result is still 2.

The opposite error comes from ordering. Take "10,12,11", where bill 10 has RefID 11 and bill 12 has RefID 13. Today bill 10 runs and leaves 11 in the variable, bill 12 runs and replaces it with 13, and bill 11 then passes the test and releases too, which is exactly what the guard means to prevent. In the new code bill 11 is compared with every bill queued before it, finds bill 10 pointing at it, and contributes no release. All three bills are still marked and counted, so the result stays 3.

I want to recognise the link from either side. The current NULL behaviour hides a subtlety: if only the second bill of a pair holds the reference and the first has an empty RefID, today's broken comparison happens to skip the second release. If I only repaired the NULL comparison, that pair would start to be released twice. Checking both "an earlier bill refers to me" and "I refer to an earlier bill" keeps that case right on purpose instead of by accident.

I compare ids with references and never references with references. Two unrelated bills might share the same RefID, or both hold 0 if that is used as a blank, and neither fact makes them halves of one move. An empty RefID turns into an empty string, which can never equal a bill id, so it needs no special branch in the comparison. Every queued bill goes into the list, including one whose release was skipped, so a chain of adjacent references still behaves as it does with @lastrefid.

I consider keeping the logic in T-SQL with a table variable of released ids. It would work, but the row with RefID, BusinessFlag and both warehouse ids is already in memory as dtCommon, and the detail rows are also read before the batch runs. Deciding in C# lets me drop all five T-SQL variables, and with them the whole class of problem where a value survives from one bill to the next. The cost is that the warehouse and RefID are now read slightly before the transaction instead of inside it, which is the same exposure the detail amounts already have.

The same carry-over exists on the C# side. When the query finds no row, storehouseid, reviewdate and currstate keep what the previous bill left there, and the following checks go ahead with them. For "10,99", where 99 does not exist and bill 10 is eligible, 99 probably passes on bill 10's values and the method returns 2. I skip an id without a row, so the answer becomes 1. If it is the only id, nothing is queued, no failure code is set, and the result is 0, which the method already returns when nothing usable is in the list.

Repeated ids need their own rule. With "12,12" and RefID 13, @lastrefid is 13 on the second pass, so a detail of 5 takes 10 off FreezeAmount and the count is 2. I keep the ids already seen and ignore a repeat, which gives a reduction of 5 and a count of 1. Since the id is normalised through long before it is compared, " 12" and "012" count as the same bill.

The release rule for a single detail should not move. BusinessFlag '9008' still selects StoreHouseID and anything else, including an empty flag, selects InStoreHouseID. Amount and MaterialID still go into the text, and the batch number is still bound under a numbered name that stays unique across the batch. The duplicated UPDATE in the two branches collapses into one, because the warehouse is known before the statement is built.

One detail follows from putting the warehouse id into the text. A NULL warehouse today produces a comparison with NULL that matches no balance row. Written as text, an empty value would break the statement, so the release is simply empty in that case, which has the same effect. Likewise the update of the linked bill is added only when RefID has a value; today it runs with NULL and touches nothing.

When no bill is queued, the batch holds nothing but the opening count, whose result is never used. I return m before the batch is wrapped and run, which leaves the plain count as the only result afterwards. The opening count itself stays, because the call fills a DataTable and I would rather not find out how Query treats a batch that returns no result set.

The contract for callers is otherwise the same: a positive count of queued bills, the last of -1 to -4 when none qualify, 0 when there is nothing to report, and -5 at once for a backflush. A caller that compares the count with the number of ids it sent would notice the difference for repeated or unknown ids, and that is worth checking. I leave alone the question of which bill statuses may be rejected, because refusing more of them would probably need a new result code.

A test should pin the balance as well as the return value. The useful cases are two bills with empty RefID, a linked pair split by an unrelated bill, the pair in both orders with the reference held by only one side, a repeated id, and an unknown id first, last and alone. Each should check that FreezeAmount drops by the detail's Amount exactly once per move and that both linked bills end at isCheck 3.

@@ -5,7 +5,8 @@
  * edits. Each wrapper binds its string arguments into a ParameterList, runs the procedure through
  * COSystemLib.DataSource.RunProc, and turns known negative codes into Chinese Summary texts.
  * Caller-supplied id lists go through ToIdList before reaching an IN clause. AdjustMaterial and
- * RejectMove each build one T-SQL batch in a loop and run it once inside a transaction.
+ * RejectMove each build one T-SQL batch in a loop and run it once inside a transaction;
+ * RejectMove does not run its batch when no bill qualifies.
  */
 using System;
 using System.Collections;
@@ -599,17 +600,22 @@
             return bl;
         }
         /// <summary>
-        /// CID is a comma-separated list of bill ids. Eligible bills append statements to one
-        /// batch. The result is the number of bills queued (k); if none were queued, it is the last
-        /// failure code m (-1 to -4), or 0. If any bill has a backflush, -5 is returned at once and
-        /// the batch is never run, even for bills queued earlier.
+        /// CID is a comma-separated list of bill ids. Repeated ids and ids without a bill row are
+        /// ignored. Eligible bills append statements to one batch, and the frozen stock of a move
+        /// is released once even when both of its linked bills are listed, in any order. The result
+        /// is the number of bills queued (k); if none were queued, it is the last failure code m
+        /// (-1 to -4), or 0. If any bill has a backflush, -5 is returned at once and the batch is
+        /// never run, even for bills queued earlier.
         /// </summary>
         public int RejectMove(string CID)
         {
-            string sQLStr = " declare @storehouseid bigint \r\n declare @instorehouseid bigint \r\n declare @flag varchar(20) \r\n declare @refid bigint \r\n declare @lastrefid bigint \r\n set @lastrefid=0 \r\n";
+            string sQLStr = "";
+            // seenIds holds every id already taken from CID. queuedBills holds the rows of the
+            // bills already added to the batch, so that linked bills can be recognised.
+            List<string> seenIds = new List<string>();
+            List<DataRow> queuedBills = new List<DataRow>();
             string sqlStr = "";
             string storehouseid = "";
-            string instorehouseid = "";
             string reviewdate = "";
             int k = 0;
             int m = 0;
@@ -627,16 +633,25 @@
                     continue;
                 }
                 string id = billId.ToString();
+                // A repeated id must not release the same frozen stock again.
+                if (seenIds.Contains(id))
+                {
+                    continue;
+                }
+                seenIds.Add(id);
                 sqlStr = "SELECT * FROM SH_StoreHouseBill   with (nolock) WHERE ID=" + id;
                 DataTable dtCommon = new DataTable();
                 COSystemLib.DataSource.Query(sqlStr, null, dtCommon);
-                if (dtCommon.Rows.Count > 0)
-                {
-                    storehouseid = dtCommon.Rows[0]["StoreHouseID"].ToString();
-                    instorehouseid = dtCommon.Rows[0]["InStoreHouseID"].ToString();
-                    reviewdate = dtCommon.Rows[0]["InOutOpDate"].ToString();
-                    currstate = dtCommon.Rows[0]["IsCheck"].ToString();
-                }
+                // Without a row there is nothing to reject, and the values of the previous bill
+                // must not be used in its place.
+                if (dtCommon.Rows.Count == 0)
+                {
+                    continue;
+                }
+                DataRow bill = dtCommon.Rows[0];
+                storehouseid = bill["StoreHouseID"].ToString();
+                reviewdate = bill["InOutOpDate"].ToString();
+                currstate = bill["IsCheck"].ToString();
 
                 //月结
                 if (MonthClosing.IsThisMonthClosing(reviewdate, storehouseid, storehouseid))
@@ -663,56 +678,87 @@
                         return -5;
 
                     }
-                    // The bill's warehouses, BusinessFlag and RefID are read into T-SQL variables
-                    // when the batch runs. The IF on @lastrefid skips the detail updates for a
-                    // bill whose id equals the previous bill's RefID. For example, bill 10 with
-                    // RefID 11 runs, then sets @lastrefid to 11, so bill 11's block is skipped.
-                    sQLStr += " SELECT @storehouseid=StoreHouseID,@instorehouseid=InStoreHouseID,@flag=BusinessFlag,@refid=RefID FROM SH_StoreHouseBill   with (nolock) WHERE ID=" + id + " \n";
-                    sQLStr += " IF @lastrefid<>" + id + " BEGIN";
-                    string sq = "SELECT * FROM Sh_StoreHouseBillDetail   with (nolock) WHERE StoreHouseBillID=" + id;
-                    DataTable dts = new DataTable();
-                    COSystemLib.DataSource.Query(sq, null, dts);
-                    for (int j = 0; j <= dts.Rows.Count - 1; j++)
+                    // Two linked bills describe one move, so only the first of them in the list
+                    // releases the frozen stock. For example, with bill 10 having RefID 11, the
+                    // list "10,12,11" releases for 10 and 12 only.
+                    if (!IsMovePartnerQueued(queuedBills, bill))
                     {
-                        string batchno = dts.Rows[j]["BatchNo"].ToString();
-                        p++;
-                        // p counts details across all bills, so each batch-number parameter name
-                        // stays unique in the shared list.
-                        string batchParam = "@BatchNo" + p.ToString();
-                        batchParameters.addParameter(batchParam, SqlDbType.VarChar, 100, batchno);
-                        // Reduces FreezeAmount by the detail's Amount on the balance row with the
-                        // same material and batch. The warehouse is the bill's StoreHouseID when
-                        // BusinessFlag is '9008', otherwise its InStoreHouseID. Amount and
-                        // MaterialID go into the text, and the batch number is bound as a
-                        // parameter.
-                        sQLStr += " IF @flag='9008'" +
-                        " BEGIN UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-(" + dts.Rows[j]["Amount"].ToString() + ") WHERE MaterialID=" + dts.Rows[j]["MaterialID"].ToString() + " AND StoreHouseID=@storehouseid  AND BatchNo=" + batchParam + " END " +
-                        " ELSE " +
-                        " BEGIN UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-(" + dts.Rows[j]["Amount"].ToString() + ") WHERE MaterialID=" + dts.Rows[j]["MaterialID"].ToString() + " AND StoreHouseID=@instorehouseid  AND BatchNo=" + batchParam + " END ";
+                        sQLStr += BuildReleaseFreezeSql(bill, batchParameters, ref p);
                     }
-                    sQLStr += " END";
-                    sQLStr += " SET @lastrefid=@refid \r\n";
-                    // Sets isCheck to 3 on both the bill and the bill named by its RefID. When
-                    // @refid is NULL, the second update matches no row.
+                    queuedBills.Add(bill);
+                    // Sets isCheck to 3 on both the bill and the bill named by its RefID, if it
+                    // has one.
                     sQLStr += " update  SH_StoreHouseBill set isCheck=3 WHERE ID=" + id;
-                    sQLStr += " update SH_StoreHouseBill set isCheck=3 WHERE ID=@refid";
+                    string refid = bill["RefID"].ToString();
+                    if (refid != "")
+                    {
+                        sQLStr += " update SH_StoreHouseBill set isCheck=3 WHERE ID=" + refid;
+                    }
                     k++;
                 }
 
+            }
+            // With no queued bill there is nothing to write, so the batch is not run.
+            if (k == 0)
+            {
+                return m;
             }
             // One transaction with XACT_ABORT ON covers every queued bill, so a runtime error
             // rolls back all of them.
             sQLStr = "SET XACT_ABORT ON \r\nBEGIN TRANSACTION \r\n" + sQLStr + " \r\nCOMMIT TRANSACTION";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sQLStr, batchParameters, dt);
-            if (k == 0)
-            {
-                return m;
-            }
-            else
-            {
-                return k;
-            }
+            return k;
+        }
+        /// <summary>
+        /// Tells whether a bill queued earlier is linked to this bill through RefID, whichever of
+        /// the two holds the reference. An empty RefID never equals an id, so it links nothing.
+        /// </summary>
+        private static bool IsMovePartnerQueued(List<DataRow> queuedBills, DataRow bill)
+        {
+            string id = bill["ID"].ToString();
+            string refid = bill["RefID"].ToString();
+            foreach (DataRow queued in queuedBills)
+            {
+                if (queued["RefID"].ToString() == id || queued["ID"].ToString() == refid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the statements that release the frozen stock of one bill, one update per detail.
+        /// p counts details across all bills, so each batch-number parameter name stays unique in
+        /// the shared list.
+        /// </summary>
+        private static string BuildReleaseFreezeSql(DataRow bill, ParameterList batchParameters, ref int p)
+        {
+            // The warehouse is the bill's StoreHouseID when BusinessFlag is '9008', otherwise its
+            // InStoreHouseID. Without a warehouse no balance row can match.
+            string freezeHouseID = bill["BusinessFlag"].ToString().Trim() == "9008"
+                ? bill["StoreHouseID"].ToString()
+                : bill["InStoreHouseID"].ToString();
+            if (freezeHouseID == "")
+            {
+                return "";
+            }
+            string releaseSql = "";
+            string sq = "SELECT * FROM Sh_StoreHouseBillDetail   with (nolock) WHERE StoreHouseBillID=" + bill["ID"].ToString();
+            DataTable dts = new DataTable();
+            COSystemLib.DataSource.Query(sq, null, dts);
+            for (int j = 0; j <= dts.Rows.Count - 1; j++)
+            {
+                p++;
+                string batchParam = "@BatchNo" + p.ToString();
+                batchParameters.addParameter(batchParam, SqlDbType.VarChar, 100, dts.Rows[j]["BatchNo"].ToString());
+                // Reduces FreezeAmount by the detail's Amount on the balance row with the same
+                // material, warehouse and batch.
+                releaseSql += " UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-(" + dts.Rows[j]["Amount"].ToString() + ")" +
+                    " WHERE MaterialID=" + dts.Rows[j]["MaterialID"].ToString() +
+                    " AND StoreHouseID=" + freezeHouseID + " AND BatchNo=" + batchParam;
+            }
+            return releaseSql;
         }
         /// <summary>
         /// 获取操作人部门信息
